Subtitles built from recognized speech often flash by too fast to read. A one-word answer such as "Yes." spoken in 0.3 seconds becomes a cue that lasts 0.3 seconds, even when silence or a neighbouring fragment follows. Nothing in the builder considers how long a viewer needs to read a line. Cues that are too short should be joined with a close neighbour when the two fit one cue, and otherwise kept on screen into the following silence. The minimum time and the reading speed should be adjustable, and setting both to zero should keep today's timing.

Today `FromSegments` cleans each segment's text and splits it into pieces of at most `lineChars * 2` characters. It shares the segment's time among those pieces by length and wraps each piece. The only pass over the finished list clips each cue's `End` to the next cue's `Start`. Nothing ever lengthens a cue, and nothing combines cues. A cue's duration is therefore exactly the recognizer's segment time, or a share of it, and recognizers readily produce tiny segments for interjections and short replies.

Take two segments: "Yes." from 10.0 to 10.3 and "Right, let's go." from 10.4 to 11.2. Each gives one piece, so the output is two cues, 10.0–10.3 "Yes." and 10.4–11.2 "Right, let's go.". The first is gone before it can be read. Another case is "OK." from 5.0 to 5.2 with the next cue starting at 7.0. That cue ends at 5.2 even though the screen then stays empty for almost two seconds.

I want two steps after the overlap clipping, which stays as it is. The first joins neighbours. If either of two adjacent cues is shorter than its reading time, they can be merged, but only when three things hold. The silence between them must be shorter than `minSeconds`. The joined text must fit `lineChars * 2`, the same limit that sizes pieces. The joined cue must not run longer than `maxSeconds`. The merged cue runs from the first start to the second end, and its text is rewrapped with `Wrap`. Before joining I replace the newlines `Wrap` already inserted with spaces, so the fold is computed again for the whole text. After a merge the index stays put, so the joined cue can absorb the cue after it too.

The second step stretches what is still too short. Each cue's end moves toward `Start` plus its reading time, but never past the next cue's `Start`. The last cue has nothing after it, so it gets its full reading time. This step only ever moves an end later, so a cue that is already long enough keeps the end it has.

I keep these as separate passes, in this order, rather than one combined rule. Merging removes the worst fragments without showing text during silence it does not belong to. Extending then only spends silence. If I extended first, the gap that merging checks would already be used up, and a short cue would rarely join a neighbour. I also considered making the time-sharing inside a segment give short pieces a minimum share. That would take time from the long piece next to it, which then becomes too short itself, and it does nothing for the common case of a whole segment being tiny.

Reading time is computed in one helper. It takes `minSeconds`, or the text length divided by `charsPerSecond` if that is larger, and caps the result at `maxSeconds`. The cap matters because `maxSeconds` already serves as the target cue length in the splitting logic, and neither step should contradict that. If `charsPerSecond` is zero or negative, the length term is treated as zero instead of dividing by it. That gives a clean way to turn the feature off. With both `minSeconds` and `charsPerSecond` at zero, every reading time is zero and no cue counts as too short. The silence test `gap < 0` also never holds, because gaps are non-negative after clipping, and the stretch step never moves an end later. The old output comes back unchanged.

The new parameters go at the end of the signature with defaults of 1 second and 17 characters per second. The existing call that passes segments and `settings.LineChars` still compiles, but it gets the new timing by default, which is the point of the task. The pipeline's translation step keeps the cue times and only rewraps the translated text, so merged and stretched times carry through to it. Parsed SRT cues never pass through this builder, so nothing changes for them.

With the new lines, the first example goes like this. "Yes." needs max(1, 4/17 ≈ 0.24) = 1 second but has 0.3, so it is too short. The gap is 0.1, under 1. "Yes. Right, let's go." has 21 characters, within 84, and the joined cue lasts 1.2 seconds, within 6. The result is a single cue from 10.0 to 11.2, unwrapped because 21 is within 42. The stretch step then wants 21/17 ≈ 1.235 seconds. This is the last cue, so its end moves to about 11.235. In the second example the gap of 1.8 seconds is too long to merge. "OK." is stretched to min(5.0 + 1.0, 7.0) = 6.0 instead of ending at 5.2.

There are some edge cases. When a segment is cut into just two pieces, they will not be merged back. They were split because together they exceed `lineChars * 2`, and joining adds a space, so the length test fails. The long-utterance re-split makes pieces whose durations are probably close to `maxSeconds`, so they are not too short and the duration cap blocks joining two of them anyway. The "never leave a cue on screen into the next one" guarantee holds after both steps. A merged cue ends at the second cue's `End`, which is already clipped to the following start, and a stretch is limited by the next `Start`.

I also update the class summary and the `FromSegments` summary. They should say that cues now get time to be read, and how to turn that off.

A test should cover several things. The 10.0/10.4 pair should become one cue "Yes. Right, let's go." starting at 10.0. A short cue followed by a long silence should be stretched only as far as its reading time. A short cue directly followed by another cue should not be stretched past that cue's start. Passing zero for both new parameters should give exactly the old cues. Two short cues whose joined text exceeds `lineChars * 2` should stay separate.

@@ -6,16 +6,20 @@
 public sealed record SubtitleCue(TimeSpan Start, TimeSpan End, string Text);
 
 /// <summary>
-/// Turns timed speech into subtitle lines that fit a screen: short lines and sensible break points.
+/// Turns timed speech into subtitle lines that fit a screen: short lines, sensible break points
+/// and enough time on screen to read them.
 /// </summary>
 public static class SubtitleBuilder
 {
     /// <summary>
     /// Split recognized segments into readable cues: cut at sentence ends when possible, at the last
-    /// space otherwise, and share each segment's time among its pieces by their length.
+    /// space otherwise, and share each segment's time among its pieces by their length. Cues too
+    /// short to read are then joined with a close neighbour when the two fit one cue, and stretched
+    /// into the following silence up to <paramref name="minSeconds"/> or the time the text needs at
+    /// <paramref name="charsPerSecond"/>; zero for both keeps the timing as recognized.
     /// </summary>
     public static IReadOnlyList<SubtitleCue> FromSegments(IEnumerable<TimedSegment> segments,
-        int lineChars = 42, double maxSeconds = 6d)
+        int lineChars = 42, double maxSeconds = 6d, double minSeconds = 1d, double charsPerSecond = 17d)
     {
         var cues = new List<SubtitleCue>();
         foreach (var segment in segments)
@@ -46,6 +50,8 @@
         // never leave a cue on screen into the next one
         for (var i = 0; i < cues.Count - 1; i++)
             if (cues[i].End > cues[i + 1].Start) cues[i] = cues[i] with { End = cues[i + 1].Start };
+        MergeShort(cues, lineChars, maxSeconds, minSeconds, charsPerSecond);
+        ExtendShort(cues, maxSeconds, minSeconds, charsPerSecond);
         return cues;
     }
 
@@ -96,6 +102,55 @@
         return space > 0 ? space : maxChars;
     }
 
+    /// <summary>
+    /// Join neighbouring cues when either is on screen too briefly to be read, the silence between
+    /// them is shorter than <paramref name="minSeconds"/> and the joined cue still fits two lines
+    /// and <paramref name="maxSeconds"/>.
+    /// </summary>
+    private static void MergeShort(List<SubtitleCue> cues, int lineChars, double maxSeconds,
+        double minSeconds, double charsPerSecond)
+    {
+        var i = 0;
+        while (i < cues.Count - 1)
+        {
+            var (first, second) = (cues[i], cues[i + 1]);
+            var tooShort = first.End - first.Start < ReadingTime(first.Text, maxSeconds, minSeconds, charsPerSecond)
+                || second.End - second.Start < ReadingTime(second.Text, maxSeconds, minSeconds, charsPerSecond);
+            var text = first.Text.Replace('\n', ' ') + " " + second.Text.Replace('\n', ' ');
+            if (tooShort && (second.Start - first.End).TotalSeconds < minSeconds
+                && text.Length <= lineChars * 2 && (second.End - first.Start).TotalSeconds <= maxSeconds)
+            {
+                // The joined cue may be joined again with the one after it.
+                cues[i] = new SubtitleCue(first.Start, second.End, Wrap(text, lineChars));
+                cues.RemoveAt(i + 1);
+            }
+            else i++;
+        }
+    }
+
+    /// <summary>
+    /// Lengthen cues that end before their text can be read, into the silence after them but never
+    /// past the start of the next cue.
+    /// </summary>
+    private static void ExtendShort(List<SubtitleCue> cues, double maxSeconds, double minSeconds, double charsPerSecond)
+    {
+        for (var i = 0; i < cues.Count; i++)
+        {
+            var wanted = cues[i].Start + ReadingTime(cues[i].Text, maxSeconds, minSeconds, charsPerSecond);
+            // The last cue has nothing after it to run into.
+            var limit = i + 1 < cues.Count ? cues[i + 1].Start : wanted;
+            var end = wanted < limit ? wanted : limit;
+            if (end > cues[i].End) cues[i] = cues[i] with { End = end };
+        }
+    }
+
     private static string Clean(string text) =>
         System.Text.RegularExpressions.Regex.Replace(text.Replace('\n', ' '), @"\s+", " ").Trim();
+
+    /// <summary>How long <paramref name="text"/> needs on screen, never more than <paramref name="maxSeconds"/>.</summary>
+    private static TimeSpan ReadingTime(string text, double maxSeconds, double minSeconds, double charsPerSecond)
+    {
+        var byLength = charsPerSecond > 0 ? text.Length / charsPerSecond : 0d;
+        return TimeSpan.FromSeconds(Math.Min(maxSeconds, Math.Max(minSeconds, byLength)));
+    }
 }
